A coin lying beside the path gives the player no hint that it is about to go. It sits at full size and then, when its active time runs out, it simply scales away and counts as lost. Players have no chance to react to a coin that is about to expire. Coins should warn before they are lost. In the last moments of their active time they should pulse, faster as the end nears, and in the final instant they should blink. The warning must never leave a coin hidden or wrongly sized after it is tapped, lost, reloaded or paused.

Today an active coin is static. In the ACTIVE branch of LogicUpdate, m_fActiveTime counts down by LogicManager.deltaTime, and once it reaches zero or below, Lose() fires EventCoinLost and calls StartScaleOut. Until that frame nothing about the coin changes: its scale is m_vBasicScale and it is always drawn. The player sees a coin that looks exactly as safe at 0.1 seconds left as at 4.9. Because losing a coin is a tracked event that achievements listen to, this silent expiry matters more than a cosmetic detail would.

What I want is an expiry warning driven from the coin's own countdown. During the last stretch of active time the coin pulses in scale, and the pulse speeds up as the time runs out. During the very last part it also blinks. The coin owns m_fActiveTime, so it is the natural place for this. Doing it elsewhere, for example in CoinsManager, would mean reaching into a private countdown the manager does not have.

I tune it with public inspector fields in the style of the existing ones. _WarnTime is the length of the warning window. _WarnPulseScale is how much larger the coin grows at the top of a pulse. _WarnMinFreq and _WarnMaxFreq are the pulse rates at the start and end of the window. _WarnBlinkTime is the final window in which the coin blinks. A _WarnTime of zero or less turns the warning off entirely. A _WarnBlinkTime of zero or less turns off only the blinking.

The pulse needs a phase that survives a changing frequency. If I computed sin(freq * elapsed) directly, the waveform would jump whenever freq changes. So I keep m_fWarnPhase, advance it by freq * LogicManager.deltaTime each update and wrap it into [0, 1). The pulse is 0.5 * (1 - cos(2π phase)), which starts at 0, so the coin grows smoothly from its basic size instead of snapping. The blink uses the same phase: the coin is visible in the first half of each cycle and hidden in the second, so blinking stays in step with the pulse.

For the blinking I switch renderers on and off rather than touching the GameObject or its collider. The coin must stay tappable while it blinks, and taps go through its collider, since tapping is found by the "Coin" tag on the hit collider. I collect the renderers once in Awake with GetComponentsInChildren<Renderer>(), because a coin prefab may carry its mesh on a child. The helper that sets visibility skips null entries in case a child gets destroyed.

Two examples, with _ActiveTime 5, _WarnTime 1.5, frequencies 2 and 8 and _WarnBlinkTime 0.5. At m_fActiveTime = 3.0 nothing happens, before or after the change, because 3.0 is above 1.5. At m_fActiveTime = 1.0 the current code still shows a static coin. The new code gives urgency 1 - 1.0/1.5 ≈ 0.333 and a frequency of 2 + 6 * 0.333 = 4 pulses per second, with scale between 1.0 and 1.2 of the basic scale. At m_fActiveTime = 0.3 urgency is 0.8, the frequency is 6.8, and since 0.3 ≤ 0.5 the coin also blinks. At zero it is lost exactly as before.

The hard part is restoring the coin whenever the warning stops, so that a warned coin is never left enlarged or invisible. StopWarning clears the flag and phase, resets localScale to m_vBasicScale and makes every renderer visible. It has to run in several places. StartScaleOut calls it because scale-out must start from a visible coin. Lose, the tap handler EvMouseLBClick and EvEndBonusStage all go through StartScaleOut, so one call covers being lost, being taken and the bonus stage ending. Scale-out would otherwise run on a hidden coin, or start its first frame from a pulsed scale. I guard the call with m_bWarning, so a coin that never warned, including one still being flown by its GemLikeCoin, keeps exactly its present scale behaviour.

UpdateWarning also stops the warning itself when m_fActiveTime is back above _WarnTime. That can happen if SetActiveTime extends a coin's life mid-warning. Otherwise the coin would stay frozen at some pulsed scale.

The early return at the top of LogicUpdate needs care too. When the stage state is neither MODE_NORMAL nor END_GAME, no update runs. A coin caught in the hidden half of a blink would then stay invisible for the whole pause or transition. In that branch I re-enable the renderers if the coin is warning. I leave the scale alone because a slightly enlarged coin is harmless. When the game resumes, the next ACTIVE update recomputes both scale and visibility from the phase, so the warning carries on where it was.

OnDisable gets the same treatment. If a coin is disabled mid-warning, StopWarning puts it back to basic scale and full visibility. If it is enabled again and still active, the warning restarts cleanly on its next update. The unsubscription from LogicManager.EventLogicUpdate stays as it is. LoadCoin currently resets localScale to m_vBasicScale by hand. It now calls StopWarning, which does that reset and also clears any warning state, so a coin reloaded into an object that had been blinking comes back visible.

Saving needs nothing new. Save already writes m_fActiveTime, so a coin saved with less than _WarnTime left goes back into the warning on the first update after loading. No new keys go into the prefs, so saved data stays compatible.

The rest of the coin's contract is unchanged. The FLY branch is untouched. EvLanded still loses coins off the coin mask or below the screen bound. EventCoinPressed and EventCoinLost fire at the same moments and with the same arguments. Money and effects on a tap are unchanged, and the position update and CalcPosY after the switch still run every ACTIVE frame. The only visible difference for callers is the look of the coin in its last _WarnTime seconds. Setting _WarnTime to zero on a prefab restores the old behaviour exactly.

A test should pin down several things. A coin with more than _WarnTime left keeps its basic scale. A coin inside the window has a localScale at or above basic and at most basic times (1 + _WarnPulseScale). Inside the blink window the renderer's enabled flag alternates over time. Tapping a blinking coin still counts as a tap, since the existing tap test expects the coin to disappear after Host.Tap. Finally, after a tap or a loss, the renderers are enabled again when scale-out begins.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A coin thrown out beside the path (or, with a GemLikeCoin, out of a boss). Tapped in flight or
 /// while it lies there, it gives its money; after its active time, or landing off the coin mask or below
-/// the screen, it is lost.
+/// the screen, it is lost. During the last moments of its active time it pulses, faster as the end
+/// nears, and at the very end it blinks, so the player can see it is about to be lost.
 /// </summary>
 [AddComponentMenu("Scripts/Inne/Coin")]
 public class Coin : MonoBehaviour
@@ -19,6 +20,15 @@
 	public float _MinThrowDist = 0.25f;
 	public float _MaxThrowDist = 0.4f;
 	public float _ScaleOutTime = 0.3f;
+
+	// Warning before an active coin is lost: it pulses during the last _WarnTime seconds (from
+	// _WarnMinFreq up to _WarnMaxFreq pulses a second) and also blinks during the last _WarnBlinkTime
+	// seconds. A _WarnTime of zero or less turns the warning off.
+	public float _WarnTime = 1.5f;
+	public float _WarnPulseScale = 0.2f;
+	public float _WarnMinFreq = 2.0f;
+	public float _WarnMaxFreq = 8.0f;
+	public float _WarnBlinkTime = 0.5f;
 
 	enum ECoinState
 	{
@@ -37,10 +47,14 @@
 	Vector3 m_vThrow;
 	Vector3 m_vBasicScale;
 	Transform m_COTransform;
+	bool m_bWarning;
+	float m_fWarnPhase;
+	Renderer[] m_aRenderers;
 
 	void Awake()
 	{
 		m_COTransform = transform;
+		m_aRenderers = GetComponentsInChildren<Renderer>();
 		m_vBasicScale = m_COTransform.localScale;
 		m_vPosition = m_COTransform.position;
 		m_vStartPos = m_vPosition;
@@ -64,6 +78,8 @@
 	void OnDisable()
 	{
 		LogicManager.EventLogicUpdate -= LogicUpdate;
+		if (m_bWarning)
+			StopWarning();
 	}
 
 	public void SetMoney(float fMoney)
@@ -93,7 +109,12 @@
 	void LogicUpdate()
 	{
 		if (Level.instance.StageState != Level.EGameState.MODE_NORMAL && Level.instance.StageState != Level.EGameState.END_GAME)
-			return;
+		{
+			// Never leave a blinking coin hidden while the game is not running.
+			if (m_bWarning)
+				SetVisible(true);
+			return;
+		}
 
 		switch (m_eState)
 		{
@@ -108,6 +129,8 @@
 			m_fActiveTime -= LogicManager.deltaTime;
 			if (m_fActiveTime <= 0.0f)
 				Lose();
+			else
+				UpdateWarning();
 			break;
 		case ECoinState.SCALE_OUT:
 			// Frame time, as GemLikeCoin's scale-out.
@@ -147,8 +170,62 @@
 
 	void StartScaleOut()
 	{
+		// Scale out from a visible coin of its basic size.
+		if (m_bWarning)
+			StopWarning();
 		m_eState = ECoinState.SCALE_OUT;
 		m_fTimer = _ScaleOutTime;
+	}
+
+	// Pulses (and at the very end blinks) an active coin while its active time runs out.
+	void UpdateWarning()
+	{
+		if (_WarnTime <= 0.0f || m_fActiveTime > _WarnTime)
+		{
+			// The active time may have been lengthened again.
+			if (m_bWarning)
+				StopWarning();
+			return;
+		}
+
+		if (!m_bWarning)
+		{
+			m_bWarning = true;
+			m_fWarnPhase = 0.0f;
+		}
+
+		// 0 when the warning starts, 1 when the coin is lost.
+		float fUrgency = 1.0f - Mathf.Clamp01(m_fActiveTime / _WarnTime);
+		float fFreq = Mathf.Lerp(_WarnMinFreq, _WarnMaxFreq, fUrgency);
+		m_fWarnPhase += fFreq * LogicManager.deltaTime;
+		m_fWarnPhase -= Mathf.Floor(m_fWarnPhase);
+
+		// Starts at 0, so the coin grows smoothly from its basic size.
+		float fPulse = 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * m_fWarnPhase));
+		m_COTransform.localScale = m_vBasicScale * (1.0f + _WarnPulseScale * fPulse);
+
+		// Only the renderers blink: the collider stays, so the coin can still be tapped.
+		if (_WarnBlinkTime > 0.0f && m_fActiveTime <= _WarnBlinkTime)
+			SetVisible(m_fWarnPhase < 0.5f);
+		else
+			SetVisible(true);
+	}
+
+	void StopWarning()
+	{
+		m_bWarning = false;
+		m_fWarnPhase = 0.0f;
+		m_COTransform.localScale = m_vBasicScale;
+		SetVisible(true);
+	}
+
+	void SetVisible(bool bVisible)
+	{
+		for (int i = 0; i < m_aRenderers.Length; ++i)
+		{
+			if (m_aRenderers[i] != null)
+				m_aRenderers[i].enabled = bVisible;
+		}
 	}
 
 	void EvMouseLBClick(Vector3 vPoint)
@@ -191,7 +268,8 @@
 		m_fActiveTime = HelperClass.LoadFloatFromPrefs(strName + "m_fActiveTime");
 		HelperClass.LoadVectorFromPrefs(ref m_vPosition, strName + "Position", true);
 		m_COTransform.position = m_vPosition;
-		m_COTransform.localScale = m_vBasicScale;
+		// Back to basic scale and visible; a short active time starts the warning on the next update.
+		StopWarning();
 		m_eState = ECoinState.ACTIVE;
 	}
 }
